An order can end up carrying the "SailPlay" discount type more than once, for example when two edits land close together. The service only ever looks at the first such discount. An update whose amounts match that first one submits nothing, and removing the discount takes out only one copy. The leftover copies stay in the order, the guest gets the discount twice, and the reported SailPlay discount amount understates what is actually applied. The service should treat every discount of this type as its own. Duplicates should be cleaned up on update and removal, and counted when the applied amount is reported.

Right now UpdateDiscount, DeleteDiscount and GetOrderDiscount all go through GetAppliedSailPlayDiscount. It finds the discount type, re-reads the order by id, and returns order.Discounts.FirstOrDefault of that type. Its own comment says only the first discount of the type is returned and managed. Nothing in the service stops a second discount of the same type from existing in the order. If one appears, whether from a race between two update calls or from an edit made outside this service, the service never looks at it.

That blind spot shows up in three places. UpdateDiscount passes only the first discount's DiscountSumByOrderItemId to IsSame. The IsSame short-circuit therefore reports "already correct" even when a duplicate doubles the effective discount. When the sums do differ, the try block deletes only that first discount and adds a new one, so a duplicate survives every update. DeleteDiscount also deletes only the first, so the order keeps a SailPlay discount after an explicit removal. GetOrderDiscount sums only the first discount's values, so the amount reported for SailPlay is lower than what the order actually carries.

Take an order with two SailPlay discounts, each {A: 10}, and a cart that yields {A: 10}. Under the present lines IsSame sees {A: 10} against {A: 10} and returns true. Nothing is submitted, the order keeps 20 of discount on item A, and GetOrderDiscount returns 10. Under the new lines the update sees two applied discounts and does not treat that as matching. It deletes both in one edit session and adds a single {A: 10}, so the order settles at 10. Before that cleanup, GetOrderDiscount returns 20, which is what is really applied.

I keep the public GetAppliedSailPlayDiscount as it is, since other parts of the program resolve IOrderDiscountService and probably rely on it returning one item. Its body moves into a private GetAppliedSailPlayDiscounts. That method does the same discount-type lookup and re-read by id, but returns all matching discounts as a list, and an empty list where the old code returned null. The public method becomes FirstOrDefault of that list, so its result does not change. I build the list with ToList of IAppliedDiscountItem so it compiles whatever concrete element type order.Discounts exposes, relying on IEnumerable covariance.

I considered deduplicating only inside UpdateDiscount and leaving DeleteDiscount and GetOrderDiscount alone. That leaves the removal path still leaving copies behind, and the reported total still disagreeing with the order, so all three share the list. I also considered merging the duplicates' sums and comparing the merged dictionary in IsSame. But two equal discounts would merge to {A: 20}, which a cart of {A: 10} would not match, and the order would get the resubmission anyway. Stating the rule directly is clearer: more than one applied discount is never "the same", and a single one is compared exactly as before. So the short-circuit requires appliedList.Count to be at most one before IsSame is consulted with the first discount's sums.

The bill-status guard keeps its meaning. It used to test applied is not null and now tests appliedList.Count > 0, so an order in bill status with any SailPlay discount is still left alone unless forceUpdateForBill is set. DeleteDiscount still refuses to touch a bill-status order. A null order after the re-read still ends both calls early. The cart-empty case still only removes, because AddFlexibleSumDiscount is still guarded by sums.Count > 0, and now every old copy is removed in that session.

All deletions and the single addition go into the same editor and one SubmitChanges call. Either the whole cleanup lands or, on an exception, nothing does, and the existing catch logs and swallows the error as before. DeleteDiscount likewise loops over the list inside one session. The success log text and its sum are unchanged. The comments that claimed only the first discount is managed, or that described deleting "the old discount" singular, are corrected. The file header now says duplicates also trigger the rewrite.

One visible difference for callers is GetOrderDiscount. For an order with duplicate SailPlay discounts it now returns the sum across all of them, treating a copy with no per-item sums as 0. For orders with zero or one such discount the value is identical. UpdateDiscount and DeleteDiscount also now act on orders they used to skip or only partly clean, which is the point of the request.

Tests should pin down several cases. An order with two identical SailPlay discounts and a matching cart must end with exactly one discount after UpdateDiscount. An order with one matching discount must still submit nothing. DeleteDiscount on an order with two copies must delete both in a single submission. GetOrderDiscount must return 20 for two {A: 10} copies and 10 for one. A bill-status order with duplicates must stay untouched without forceUpdateForBill, and must be cleaned up when it is set.

@@ -3,7 +3,8 @@
  * per-position discounts from a calc cart. GetDiscountSums maps cart positions back to order items
  * through the position numbers that GetSailPlayId computes for dishes and for modifiers under
  * their parent. UpdateDiscount compares these sums with the discount already applied. Only when
- * they differ does it delete the old discount and add a new one in one edit session. Orders in
+ * they differ, or when the type is applied more than once, does it delete every old discount of
+ * the type and add a new one in one edit session. Orders in
  * bill status keep their discount: UpdateDiscount changes it there only when forced, and
  * DeleteDiscount never does.
  */
@@ -54,10 +55,10 @@
                 return;
             }
 
-            var applied = GetAppliedSailPlayDiscount(order);
+            var appliedList = GetAppliedSailPlayDiscounts(order);
 
             // Пречек уже напечатан со скидкой: меняем её только по явному запросу
-            if (order.Status == OrderStatus.Bill && applied is not null && !forceUpdateForBill)
+            if (order.Status == OrderStatus.Bill && appliedList.Count > 0 && !forceUpdateForBill)
             {
                 _logger.Information("Скидка SailPlay в заказе {Num}:{Id} не обновлена, т.к. заказ в статусе пречека", order.Number, order.Id);
                 return;
@@ -77,8 +78,8 @@
 
             // Nothing is submitted when the amounts already match. For example, applied {A: 10, B:
             // 0} against new {A: 10} counts as the same, because zero entries in the applied
-            // discount are ignored.
-            if (IsSame(applied?.DiscountSumByOrderItemId, sums))
+            // discount are ignored. Several applied discounts of the type never count as the same.
+            if (appliedList.Count <= 1 && IsSame(appliedList.FirstOrDefault()?.DiscountSumByOrderItemId, sums))
             {
                 return;
             }
@@ -87,9 +88,9 @@
             {
                 var editor = operationService.CreateEditSession();
 
-                // The old discount is deleted and the new one added in the same session. If the
-                // cart yields no discounts, the old one is only removed.
-                if (applied is not null)
+                // Every old discount of the type, duplicates included, is deleted and the new one
+                // added in the same session. If the cart yields no discounts, the old ones are only removed.
+                foreach (var applied in appliedList)
                 {
                     editor.DeleteDiscount(applied, order);
                 }
@@ -112,8 +113,9 @@
         /// <inheritdoc />
         public decimal GetOrderDiscount(IOrder order)
         {
-            // Returns 0 when the order has no discount of this type or it has no per-item sums.
-            return GetAppliedSailPlayDiscount(order)?.DiscountSumByOrderItemId?.Values.Sum() ?? 0;
+            // Sums every discount of this type in the order. Returns 0 when there is none or they
+            // have no per-item sums.
+            return GetAppliedSailPlayDiscounts(order).Sum(item => item.DiscountSumByOrderItemId?.Values.Sum() ?? 0);
         }
 
         /// <inheritdoc />
@@ -133,9 +135,9 @@
         {
             operationService ??= _operationService;
             order = operationService.TryGetOrderById(order.Id);
-            var applied = order is null ? null : GetAppliedSailPlayDiscount(order);
-
-            if (applied is null)
+            var appliedList = order is null ? new List<IAppliedDiscountItem>() : GetAppliedSailPlayDiscounts(order);
+
+            if (appliedList.Count == 0)
             {
                 return;
             }
@@ -150,7 +152,12 @@
             try
             {
                 var editor = operationService.CreateEditSession();
-                editor.DeleteDiscount(applied, order);
+
+                foreach (var applied in appliedList)
+                {
+                    editor.DeleteDiscount(applied, order);
+                }
+
                 operationService.SubmitChanges(editor, _credentials);
                 _logger.Information("Из заказа {Num}:{Id} удалена скидка SailPlay", order.Number, order.Id);
             }
@@ -168,6 +175,15 @@
 
         /// <inheritdoc />
         public IAppliedDiscountItem GetAppliedSailPlayDiscount(IOrder order)
+        {
+            // Only the first discount of this type is returned here; update and removal handle all of them.
+            return GetAppliedSailPlayDiscounts(order).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Все скидки SailPlay в заказе, включая дубли
+        /// </summary>
+        private List<IAppliedDiscountItem> GetAppliedSailPlayDiscounts(IOrder order)
         {
             var discountType = GetDiscountType();
             // Re-read by id to see the latest discounts. Falls back to the passed instance if the
@@ -176,11 +192,12 @@
 
             if (discountType is null || order.Discounts is null)
             {
-                return null;
-            }
-
-            // Only the first discount of this type is returned and managed.
-            return order.Discounts.FirstOrDefault(item => item.DiscountType?.Id == discountType.Id);
+                return new List<IAppliedDiscountItem>();
+            }
+
+            return order.Discounts
+                .Where(item => item.DiscountType?.Id == discountType.Id)
+                .ToList<IAppliedDiscountItem>();
         }
 
         /// <summary>
